Converting an enum value that has no type id to a string does not give a clean "no id" result. The empty lookup result is still sent through the versioning step as if it were a real id, so callers may get back a string that holds only a version, or whatever that step makes of nothing. Every enum-to-string conversion in the units helper should return a plain empty string for a value without an id, whether it is missing from the map or mapped to an empty id. Values with a real id must convert exactly as they do now.

Every enum-to-string conversion here has the same shape: GetIf looks the value up in its forward dictionary with an empty string as the not-found value, and whatever comes back goes straight into FTHelper.AddVersion. Nothing between the two asks whether an id was found. The comments say as much, since the one on UnitToSpec states that on a miss AddVersion receives an empty string rather than a stored id.

That is the defect. AddVersion exists to turn a reduced id into a versioned one, and an empty string is not a reduced id. It is this class's own way of saying that there is no id. Handing it to AddVersion asks that method to version something that does not exist, and the answer becomes the public result of the conversion.

What comes out on a miss therefore depends entirely on how AddVersion treats empty input, and that still has to be checked. If it appends a suffix to whatever it is given, which is probably the natural way to write it, the caller receives a bare version. That string is not empty, so it passes every cheap test for a missing id, yet it names nothing. If AddVersion already lets empty input through, misses look the same afterwards, but the guarantee then sits in the class that knows what an empty lookup means.

The result matters because callers build objects from it without looking at it first. The family manager code feeds ParameterGroupToGroup directly into a new ForgeTypeId, and the label code does the same with DisplayUnitToUnit and ParameterToSpec. An empty ForgeTypeId is an ordinary value in the Revit API with a clear meaning, while one that holds only a version is a malformed id that is likely to fail later, far from the conversion that produced it.

There are two ways to reach the empty case. One is an enum value absent from the map, where GetIf supplies the empty string. The other is a value that is present but stored with an empty id. The second is probably real: the code that enumerates disciplines and measurable specs filters empty keys out of the reverse maps, which makes sense only if those maps can hold one, and the forward maps likely mirror it. Testing only whether the key exists would leave that half of the problem in place.

So the decision should rest on the id itself and not on whether the lookup hit. I keep GetIf as it is, still with an empty string for a miss, and test its result. If it is empty, the conversion returns an empty string at once. Otherwise the id goes to AddVersion as before. One condition covers both routes, and each conversion still costs a single hash lookup, which the comment on GetIf promises.

The rule belongs in one place. Eight conversions need it, and writing the condition eight times would invite one of them to drift. I put it in a private generic helper, GetVersionedId, next to GetIf, taking the dictionary and the key. Each forward conversion then only names its own map. The helper is generic only in the key type, because every forward dictionary has string values.

I considered letting GetIf do the versioning itself, but the reverse conversions use it as well, with enum values in V, so it has to stay a plain lookup. I also considered settling the matter inside AddVersion. That method probably has callers beyond these conversions, and changing what it does with empty input would reach all of them. The question of whether an enum value has an id is asked here, so it is answered here.

Returning null for a missing id would be another way to signal it, and a worse one. The results go into constructors that take a type id string, and null there would probably throw where an empty string does not. An empty string is also already this file's marker for a missing id. I use string.IsNullOrEmpty for the test, so a null stored in a map by mistake is treated as no id too, instead of being passed on to AddVersion.

Take a value that has no id, say BuiltInCategory.INVALID, and suppose it is absent from the map. Under the present lines GetIf returns "", AddVersion is called with "", and BuiltInCategoryToCategory returns whatever that call produces. With an AddVersion that appends "-1.0.0", that is the string "-1.0.0". Under the new lines GetIf still returns "", the helper sees that it is empty, AddVersion is not called, and the result is "".

Now take a value that has an id, say a unit type whose stored entry is "spec.aec:length". Today GetIf returns that text and UnitToSpec returns AddVersion applied to it. Afterwards GetIf returns the same text, it is not empty, and UnitToSpec returns AddVersion applied to the same argument. The output is identical, which is what every caller passing a properly mapped value needs.

The string-to-enum direction needs no change. Those conversions reduce their input with NoVersion and return their own fallback on a miss, such as DUT_UNDEFINED, UST_NONE or INVALID, and they never hand a missing result to a versioning step. All public method names, parameters and return types stay as they are, as do the dictionaries, so callers compile unchanged. The only difference anyone can notice is the string returned for a value without an id.

Several comments become false and have to move with the behaviour. The file header says an empty string on a miss goes through AddVersion, the one on the unit type map says its values are fed to AddVersion without exception, and those on UnitToSpec, ParameterGroupToGroup and BuiltInParameterToParameter repeat the miss behaviour. I correct them and state the result on all eight conversions, because a caller who wants to test for a missing id needs to know that an empty string is the answer.

A test should pin three cases for each forward conversion: a value absent from the map returns exactly an empty string, a value mapped to an empty id returns the same, and a value with a real id returns exactly what AddVersion gives for the stored id. The dictionaries are public and assignable, so a test can put in a small map of its own and restore the old one afterwards. Covering all eight conversions is worthwhile, since the likeliest future mistake is a new one that calls AddVersion on the raw lookup again.

@@ -1,10 +1,12 @@
 /*
  * Converts Revit enum values to type-id strings and back, using one pair of public static
  * dictionaries per enum kind, one for each direction. Each enum-to-string method looks the value
- * up and passes the result, or an empty string on a miss, through FTHelper.AddVersion. Each
- * string-to-enum method first reduces its input with FTHelper.NoVersion, then looks it up and
- * returns that enum's fallback value on a miss. All dictionaries must be assigned before any
- * conversion runs, because a lookup on an unassigned field throws NullReferenceException.
+ * up and passes the id it finds through FTHelper.AddVersion. A value that is missing from its map,
+ * or is mapped to an empty id, has nothing to version: the method then returns a plain empty
+ * string and AddVersion is not called. Each string-to-enum method first reduces its input with
+ * FTHelper.NoVersion, then looks it up and returns that enum's fallback value on a miss. All
+ * dictionaries must be assigned before any conversion runs, because a lookup on an unassigned
+ * field throws NullReferenceException.
  */
 using System.Collections.Generic;
 using BrineRen.RevitCommon.Enums;
@@ -14,8 +16,9 @@
     public static partial class UnitsHelper
     {
         /// <summary>
-        /// Values here are fed to AddVersion, while the keys of the reverse map below are matched
-        /// against NoVersion output, so both maps hold ids in the same reduced form.
+        /// Values here are fed to AddVersion, except for an empty one, which means that the unit
+        /// type has no spec id. The keys of the reverse map below are matched against NoVersion
+        /// output, so both maps hold ids in the same reduced form.
         /// </summary>
         public static Dictionary<UnitType, string> UnitTypeToSpecTypeId;
         /// <summary>
@@ -56,13 +59,33 @@
         /// </summary>
         static V GetIf<T, V>(Dictionary<T, V> D, T key, V notFound)
             => D.TryGetValue(key, out V value) ? value : notFound;
+
+        /// <summary>
+        /// Shared by all enum-to-string conversions. A key that is absent and a key stored with an
+        /// empty id both mean that the enum value has no id, so neither may reach AddVersion,
+        /// which expects a real one.
+        /// </summary>
+        /// <returns>
+        /// The stored id with its version, or an empty string when there is no id.
+        /// </returns>
+        static string GetVersionedId<T>(Dictionary<T, string> ids, T key)
+        {
+            string id = GetIf(ids, key, "");
+            if (string.IsNullOrEmpty(id))
+                return "";
+
+            return FTHelper.AddVersion(id);
+        }
         #endregion
         #region SpecTypeId to/from UnitType
         /// <summary>
-        /// On a miss, AddVersion receives an empty string rather than a stored id.
-        /// </summary>
+        /// Only a stored spec id is versioned; a miss is never passed to AddVersion.
+        /// </summary>
+        /// <returns>
+        /// The versioned spec id, or an empty string when the unit type has none.
+        /// </returns>
         public static string UnitToSpec(UnitType ut)
-            => FTHelper.AddVersion(GetIf(UnitTypeToSpecTypeId, ut, ""));
+            => GetVersionedId(UnitTypeToSpecTypeId, ut);
 
         /// <summary>
         /// The input is reduced with NoVersion first, so callers may pass an id with or without a
@@ -78,8 +101,11 @@
             => GetIf(SpecTypeIdToUnitType, FTHelper.NoVersion(ft), UnitType.UT_Undefined);
         #endregion
         #region DisplayUnit
+        /// <returns>
+        /// The versioned unit id, or an empty string when the display unit has none.
+        /// </returns>
         public static string DisplayUnitToUnit(DisplayUnitType dut)
-            => FTHelper.AddVersion(GetIf(DisplayUnitTypeToUnitTypeId, dut, ""));
+            => GetVersionedId(DisplayUnitTypeToUnitTypeId, dut);
 
         public static DisplayUnitType UnitToDisplayUnit(string typeId)
             => GetIf(UnitTypeIdToDisplayUnitType, FTHelper.NoVersion(typeId), DisplayUnitType.DUT_UNDEFINED);
@@ -91,8 +117,11 @@
         /// <summary>
         /// UST_NONE is the fallback for unknown symbol ids in both reverse overloads.
         /// </summary>
+        /// <returns>
+        /// The versioned symbol id, or an empty string when the symbol type has none.
+        /// </returns>
         public static string UnitSymbolToSymbol(UnitSymbolType ust)
-            => FTHelper.AddVersion(GetIf(UnitSymbolTypeToSymbolTypeId, ust, ""));
+            => GetVersionedId(UnitSymbolTypeToSymbolTypeId, ust);
 
         public static UnitSymbolType SymbolToUnitSymbol(string typeId)
             => GetIf(SymbolTypeIdToUnitSymbolType, FTHelper.NoVersion(typeId), UnitSymbolType.UST_NONE);
@@ -105,8 +134,11 @@
         /// Shares the reduced spec ids with UnitToSpec, but reads from its own dictionary, so the
         /// two may map different subsets.
         /// </summary>
+        /// <returns>
+        /// The versioned spec id, or an empty string when the parameter type has none.
+        /// </returns>
         public static string ParameterToSpec(ParameterType pt)
-            => FTHelper.AddVersion(GetIf(ParameterTypeToSpecTypeId, pt, ""));
+            => GetVersionedId(ParameterTypeToSpecTypeId, pt);
 
         public static ParameterType SpecToParameter(string typeId)
             => GetIf(SpecTypeIdToParameterType, FTHelper.NoVersion(typeId), ParameterType.Invalid);
@@ -116,11 +148,14 @@
         #endregion
         #region Group
         /// <summary>
-        /// Unmapped groups give AddVersion an empty string, and the reverse overloads below return
-        /// INVALID.
-        /// </summary>
+        /// Unmapped groups are not versioned, and the reverse overloads below return INVALID for an
+        /// unknown id.
+        /// </summary>
+        /// <returns>
+        /// The versioned group id, or an empty string when the parameter group has none.
+        /// </returns>
         public static string ParameterGroupToGroup(BuiltInParameterGroup bipg)
-            => FTHelper.AddVersion(GetIf(BuiltInParameterGroupToGroupTypeId, bipg, ""));
+            => GetVersionedId(BuiltInParameterGroupToGroupTypeId, bipg);
 
         public static BuiltInParameterGroup GroupToParameterGroup(string typeId)
             => GetIf(GroupTypeIdToBuiltInParameterGroup, FTHelper.NoVersion(typeId), BuiltInParameterGroup.INVALID);
@@ -129,8 +164,11 @@
             => GetIf(GroupTypeIdToBuiltInParameterGroup, FTHelper.NoVersion(ft), BuiltInParameterGroup.INVALID);
         #endregion
         #region Discipline
+        /// <returns>
+        /// The versioned discipline id, or an empty string when the unit group has none.
+        /// </returns>
         public static string UnitGroupToDiscipline(UnitGroup ug)
-            => FTHelper.AddVersion(GetIf(UnitGroupToDisciplineTypeId, ug, ""));
+            => GetVersionedId(UnitGroupToDisciplineTypeId, ug);
 
         /// <summary>
         /// Returns Common when the id is absent, so callers cannot tell a miss from a real Common
@@ -144,11 +182,14 @@
         #endregion
         #region BuiltInParameter
         /// <summary>
-        /// Follows the same pattern as the other forward conversions, with an empty string passed
-        /// on when the parameter is not in the map.
-        /// </summary>
+        /// Follows the same pattern as the other forward conversions, so a parameter that is not in
+        /// the map is not versioned.
+        /// </summary>
+        /// <returns>
+        /// The versioned parameter id, or an empty string when the parameter has none.
+        /// </returns>
         public static string BuiltInParameterToParameter(BuiltInParameter bp)
-            => FTHelper.AddVersion(GetIf(BuiltInParameterToParameterTypeId, bp, ""));
+            => GetVersionedId(BuiltInParameterToParameterTypeId, bp);
 
         public static BuiltInParameter ParameterToBuiltInParameter(string typeId)
             => GetIf(ParameterTypeIdToBuiltInParameter, FTHelper.NoVersion(typeId), BuiltInParameter.INVALID);
@@ -157,8 +198,11 @@
             => GetIf(ParameterTypeIdToBuiltInParameter, FTHelper.NoVersion(ft), BuiltInParameter.INVALID);
         #endregion
         #region BuiltInCategory
+        /// <returns>
+        /// The versioned category id, or an empty string when the category has none.
+        /// </returns>
         public static string BuiltInCategoryToCategory(BuiltInCategory bic)
-            => FTHelper.AddVersion(GetIf(BuiltInCategoryToCategoryTypeId, bic, ""));
+            => GetVersionedId(BuiltInCategoryToCategoryTypeId, bic);
 
         /// <summary>
         /// An unknown category id yields BuiltInCategory.INVALID after NoVersion reduction.
